The bike evolver keeps its pool of best brains only in memory, so every time the game is restarted the evolution starts over. The first several bikes get purely random weights again, and whatever the earlier sessions learned is lost. There should be a way to store the current pool and restore it in a later session, so that bikes keep improving across play sessions. A restored pool must rank and select brains exactly as before. Stale or damaged saved data, such as brains with a different weight count, must not break the game.

`BikeEvolver` keeps a static `List<Entry>` named `pool`, sorted best first and capped at `PoolSize`. `NextBikeWeights` checks `pool.Count < RandomBrains` and hands out random weights in [-1, 1] until that many brains have been registered. After that it crosses over two rank-biased parents from the pool and mutates the result. The class comment says the pool is "kept in static memory for the life of the process", and nothing else in the class touches storage. Any restart therefore empties the pool, and the next six registrations once again come from random brains.

As an example, suppose a good bike lived 12 seconds, made 3 successful decisions and got 1 kill. `EvaluateFitness(12, 3, 1)` gives 12 + 2·3 + 30·1 = 48, and `Register` files it in the pool. In the current code that 48-point brain is gone at the next launch, and the first bike of the new session gets `Random.Range(-1f, 1f)` weights. What I want is that the same launch can call a load step that puts back the ten saved entries. Then `pool.Count` is 10, which is not below 6, and the very first new bike is already a crossover of the saved parents.

The code suggests a few ways to do this. One is to load lazily inside the class, from a static constructor or on the first read of `NextBikeWeights`. That would change behaviour for every current caller. The tests reach into `pool` by reflection and expect it to hold only what they registered, and an automatic load from the player's stored data would break that silently. Saving automatically inside `Register` has a similar problem, and it would also write to disk on every bike disable, because `AIPlayer3` registers on each disable. I prefer two explicit public calls, `Save()` and `Load()`. The game decides when to call them, for example `Load` at startup and `Save` at the end of a round or on quit. Code that never calls them behaves exactly as it does today.

For the store I use `PlayerPrefs` under one private key. `UnityEngine` is already imported, and the pool is small: at most ten entries of `EvolvingBikeBrain.WeightCount` floats each. The format is a string of entries separated by semicolons. Each entry is its fitness followed by its weights, separated by commas. All numbers are written with the "R" format and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, and it keeps a comma decimal separator in some locale from corrupting the data. Entries are written best first, which is the pool's own order.

`Load` must not skip the invariants that `Register` already enforces, so it does not fill `pool` directly. It clears the pool and then calls `Register(new EvolvingBikeBrain(weights), fitness)` for each parsed entry. This gives the NaN check, the sorted insert and the `PoolSize` cap at no extra cost. Ranking also comes out right. `Register` walks past entries whose fitness is `>=` the new one, so feeding the saved entries back in saved order keeps their ranking, ties included. A save made by a build with a larger pool simply gets trimmed to the best `PoolSize`.

Parsing has to be defensive, because saved data outlives builds. If `EvolvingBikeBrain.WeightCount` changes, older entries have the wrong number of fields. Handing such weights to the brain would probably index out of range in `PickParent`'s consumers. A helper therefore rejects an entry unless it has exactly `WeightCount + 1` fields and every field parses as a float. It also rejects NaN weights and clamps each weight into [-1, 1], the same range the crossover code keeps. A rejected entry is skipped and the rest still load. A NaN fitness makes it through the parser, but `Register` drops it anyway.

I need to decide what `Load` returns and what happens when nothing was saved. If the key is missing, I leave the pool untouched and return -1. That lets a caller tell the difference between "no save yet" and a save that holds no usable brains. If the key exists, the pool is replaced and the return value is the number of brains now in it. That can be 0 when every entry was stale, and in that case `NextBikeWeights` falls back to random weights as on a fresh start, which is the sensible result. Saving an empty pool writes an empty value. Splitting it with `RemoveEmptyEntries` gives no entries, so loading it restores an empty pool.

`Save` reads `pool[i].brain.Weights` as an `IList<float>`, the same way `PickParent` already reads it, and uses its `Count`. It then calls `PlayerPrefs.Save()`, so a crash after a round does not lose the pool. Unity would flush on a clean quit anyway, but one write per explicit save is cheap.

Infinite fitness is a corner case. `EvaluateFitness` cannot produce it for sane inputs, but `Register` accepts anything that is not NaN. The invariant "R" format writes it as "Infinity", and `float.TryParse` with `NumberStyles.Float` and the invariant culture reads that symbol back, so such an entry round-trips as well.

Beyond the new methods, the class summary has to change. Its claim that the pool lives only for the life of the process stops being the whole story, so I extend it to mention Save and Load. The new private key constant goes next to the other constants, and the parse helper goes at the end of the class next to `PickParent`. No existing signature or result changes. `NextBikeWeights`, `EvaluateFitness` and `Register` behave the same for every current caller.

A test should cover the round trip. Register a few brains with distinct fitness values, call `Save`, clear `pool` through the same reflection the tests already use, then call `Load`. It should then check the returned count, the order of fitness values and the weights of the first entry. A second case should write an entry with the wrong number of weights next to a good one and check that only the good one comes back. A third should delete the key and check that `Load` returns -1 and leaves the pool alone. These tests touch real `PlayerPrefs`, so they should delete the key afterwards, so that they neither affect each other nor leave data behind for the game.

One point still has to be checked on the caller's side. `AIPlayer3` probably creates its brain as soon as it is enabled, so `Load` must run before the first bike spawns. Otherwise the first few bikes of a session would still be drawn from the random branch.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
 /// A small genetic pool for the AIPlayer3 brains, kept in static memory for the life of the
-/// process. The first RandomBrains brains get random weights; after that each new brain is a
-/// crossover of two of the best registered brains, with a few of its weights mutated.
+/// process, and carried over to a later session through PlayerPrefs by Save and Load. The first
+/// RandomBrains brains get random weights; after that each new brain is a crossover of two of
+/// the best registered brains, with a few of its weights mutated.
 /// </summary>
 public static class BikeEvolver
 {
@@ -19,6 +21,9 @@
     private const float DecisionScore = 2f;
     private const float KillScore = 30f;
 
+    // PlayerPrefs key under which Save and Load keep the pool between sessions.
+    private const string SaveKey = "BikeEvolver.Pool";
+
     private class Entry
     {
         public EvolvingBikeBrain brain;
@@ -111,6 +116,54 @@
     }
 
     /// <summary>
+    /// Writes the pool, best first, to PlayerPrefs so that a later session can continue from it
+    /// with Load. Each entry is its fitness followed by its weights, in the invariant culture.
+    /// </summary>
+    public static void Save()
+    {
+        string[] entries = new string[pool.Count];
+        for (int i = 0; i < pool.Count; i++)
+        {
+            IList<float> weights = pool[i].brain.Weights;
+            string[] fields = new string[weights.Count + 1];
+            fields[0] = pool[i].fitness.ToString("R", CultureInfo.InvariantCulture);
+            for (int j = 0; j < weights.Count; j++)
+            {
+                fields[j + 1] = weights[j].ToString("R", CultureInfo.InvariantCulture);
+            }
+            entries[i] = string.Join(",", fields);
+        }
+        PlayerPrefs.SetString(SaveKey, string.Join(";", entries));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Replaces the pool with the one last written by Save and returns how many brains it now
+    /// holds. Leaves the pool as it is and returns -1 if nothing was saved. Entries that do not
+    /// parse, or whose weight count differs from EvolvingBikeBrain.WeightCount, are skipped.
+    /// </summary>
+    public static int Load()
+    {
+        if (!PlayerPrefs.HasKey(SaveKey))
+        {
+            return -1;
+        }
+
+        pool.Clear();
+        string[] entries = PlayerPrefs.GetString(SaveKey).Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            float fitness;
+            float[] weights;
+            if (TryParseEntry(entry, out fitness, out weights))
+            {
+                Register(new EvolvingBikeBrain(weights), fitness);
+            }
+        }
+        return pool.Count;
+    }
+
+    /// <summary>
     /// Picks from the pool with a bias to the best: the index is Count * u * v for two uniform
     /// draws, so the best entry is picked most often and the worst seldom.
     /// </summary>
@@ -119,4 +172,30 @@
         int index = Mathf.Min((int)(pool.Count * Random.value * Random.value), pool.Count - 1);
         return pool[index].brain.Weights;
     }
+
+    /// <summary>
+    /// Reads one saved entry: its fitness, then exactly WeightCount weights, clamped to [-1, 1].
+    /// </summary>
+    private static bool TryParseEntry(string entry, out float fitness, out float[] weights)
+    {
+        fitness = 0f;
+        weights = null;
+        string[] fields = entry.Split(',');
+        if (fields.Length != EvolvingBikeBrain.WeightCount + 1 || !float.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fitness))
+        {
+            return false;
+        }
+
+        float[] parsed = new float[EvolvingBikeBrain.WeightCount];
+        for (int i = 0; i < parsed.Length; i++)
+        {
+            if (!float.TryParse(fields[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]) || float.IsNaN(parsed[i]))
+            {
+                return false;
+            }
+            parsed[i] = Mathf.Clamp(parsed[i], -1f, 1f);
+        }
+        weights = parsed;
+        return true;
+    }
 }
